Opening every door on a CA board only works for a board laid out as two banks of twelve, because those door ranges are written straight into the open-all routine. A board wired with a different number of doors per bank or a different number of banks can't be opened completely, and there is no way to open just one bank, for example when servicing half a cabinet. The open-all behaviour should follow a bank layout that the machine code can set. Opening a single bank should be possible too. The current two-by-twelve behaviour must stay the default.

Today `OpenAll` builds two lists by hand. The first is `Enumerable.Range(0, 12)`, the second `Enumerable.Range(12, 12)`, and each goes through `VendSelection`, which hands it to `_board.OpenMultiple` with the lock burst setting. The layout of twelve doors per bank and two banks is only implied by those literals. The header comment admits as much: it says OpenAll "uses fixed door ranges". Nothing else in the class knows what a bank is, so the same arithmetic can't be reused to open one bank.

I want the layout to be data on the interface object. I'll add two properties next to `Crib`, `DoorsPerBank` and `BankCount`, with the same `internal set` that `Crib` uses. The machine classes in this assembly already set `Crib` on the hardware object they create, so they can set these the same way without a public setter. The constructor, which is empty today, gives them their defaults of 12 and 2. An object that nobody configures then opens exactly what it opens now.

I'll also add a public `OpenBank(int bank)`, and `OpenAll` becomes a loop over banks 0 to `BankCount - 1` that calls it. Bank n covers `Enumerable.Range(n * DoorsPerBank, DoorsPerBank)`. With the defaults, bank 0 gives doors 0 to 11 and bank 1 gives doors 12 to 23. These are the same two lists, in the same order, that the hard-coded version produces, and each is still passed to `VendSelection` as a `List<int>`. So the board sees identical `OpenMultiple` calls, one burst per bank. Keeping one call per bank matters: a single list of all doors would open every lock at once and probably draw more current than the board expects, which is presumably why the original split the doors into banks.

Reading the layout from `_settings` would be another option, since `Initialize` already pulls `ComPort`, `BaudRate` and `LockBurst` from the crib settings. But `Settings` lives elsewhere and is probably backed by stored per-crib configuration. Adding keys there changes a stored format this class shouldn't touch. Setting the values on the object keeps the change local. A machine class can still fill them from wherever it likes later.

`OpenBank` returns `bool` to match `OpenAll` and `Open`. For a bank below 0 or at or above `BankCount` it returns false and opens nothing. It does the same when `DoorsPerBank` is zero or negative, because `Enumerable.Range` throws on a negative count and a zero count would just send an empty list to the board. For a valid bank it returns the result of `VendSelection` cast to bool. That is always true today, including the case where `Initialize` has not run and `_board` is null. I keep that behaviour rather than inventing a new failure path. `OpenAll` still returns true unconditionally, as it does now. If `BankCount` is zero or negative the loop simply doesn't run, and `OpenAll` returns true having opened nothing.

Here are two concrete cases. With no configuration, `OpenAll` calls `OpenBank(0)` with doors 0 to 11 and `OpenBank(1)` with doors 12 to 23, the same as today. With `DoorsPerBank` at 8 and `BankCount` at 3, `OpenAll` opens 0 to 7, then 8 to 15, then 16 to 23, where today it would open 0 to 11 and 12 to 23 no matter how the board is wired. With the defaults, `OpenBank(2)` returns false, and `OpenBank(1)` opens 12 to 23 on its own.

Nothing else in the class moves. `Open` still goes through the machine manager and `VendSelection` keeps its contract. `BinOpenInfo` is untouched, so the bin-id parsing the machine classes rely on stays the same. The existing callers only use `Initialize`, `Crib`, `Dispose`, `VendSelection` and `GetHardwareAddressFromCribBin`, and all of those keep their signatures. The one comment this makes false is the header line about fixed door ranges. I'll reword it to describe the bank loop and its defaults, and add doc comments on the new members in the same style as `Crib`.

A test should pin four things. With defaults, `OpenAll` produces exactly two door lists, 0 to 11 then 12 to 23, in that order. A custom layout produces `BankCount` consecutive, non-overlapping ranges of `DoorsPerBank` doors each. `OpenBank` returns false for -1 and for `BankCount`, and also when `DoorsPerBank` is 0, without touching the board. Finally, with no board initialised, both methods still return true for valid input.

@@ -2,7 +2,9 @@
  * Opens doors on a CA board for the MultiStore machine. Crib must be set before Initialize, which
  * reads that crib's settings and creates the CABoardMultiOpen on the configured port and baud
  * rate. VendSelection takes a list of zero-based door numbers and opens them together using the
- * lock burst setting. Open goes through the machine manager, and OpenAll uses fixed door ranges.
+ * lock burst setting. Open goes through the machine manager. OpenAll opens the banks one after
+ * another, DoorsPerBank doors each (12 by default) for BankCount banks (2 by default), and
+ * OpenBank opens a single bank.
  * BinOpenInfo parses a bin id into its first locker, joined count and grouped count.
  */
 using System;
@@ -26,6 +28,8 @@
 
         public ModulockCAInterface()
         {
+            DoorsPerBank = 12;
+            BankCount = 2;
         }
 
         /// <summary>
@@ -33,6 +37,17 @@
         /// NumberOfOpenables read it.
         /// </summary>
         public int Crib { get; internal set; }
+
+        /// <summary>
+        /// Number of doors in one bank of the board; a bank is opened together in one burst.
+        /// Defaults to 12.
+        /// </summary>
+        public int DoorsPerBank { get; internal set; }
+
+        /// <summary>
+        /// Number of banks OpenAll opens, one after another. Defaults to 2.
+        /// </summary>
+        public int BankCount { get; internal set; }
 
         public void Initialize()
         {
@@ -77,14 +92,24 @@
 
         public bool OpenAll()
         {
-            //first bank
-            var doorNumbers = new List<int>(Enumerable.Range(0, 12));
-            this.VendSelection(doorNumbers);
+            // Opens each bank in turn; with the defaults doors 0-11 open first, then 12-23.
+            for (int bank = 0; bank < BankCount; bank++)
+                this.OpenBank(bank);
+            return true;
+        }
 
-            //scond bank
-            doorNumbers = new List<int>(Enumerable.Range(12, 12));
-            this.VendSelection(doorNumbers);
-            return true;
+        /// <summary>
+        /// Opens every door of one zero-based bank together. Bank n covers doors n * DoorsPerBank
+        /// up to (n + 1) * DoorsPerBank - 1. Returns false, opening nothing, for a bank outside
+        /// 0 to BankCount - 1 or when DoorsPerBank is not positive.
+        /// </summary>
+        public bool OpenBank(int bank)
+        {
+            if (bank < 0 || bank >= BankCount || DoorsPerBank <= 0)
+                return false;
+
+            var doorNumbers = new List<int>(Enumerable.Range(bank * DoorsPerBank, DoorsPerBank));
+            return (bool)this.VendSelection(doorNumbers);
         }
 
         public int NumberOfOpenables
